Longitudinal bars do not survive saving and reopening a Grasshopper document. Saving one reports success even though nothing of the bar is stored, and loading always fails, so internalised bars and cached component data are silently lost.

The diameter and position of a bar should be stored and restored. They should keep their physical meaning when the document is reopened with different model units. Data that is damaged or was written by a newer layout should be refused rather than partly applied. The material reference is not part of this; it still has to be reconnected after loading.

Today the serialization region is a stub. `Write` ignores the writer and returns true, and `Read` returns false without touching the reader. A comment in `Write` already admits that the bar is lost on a save and reload. Grasshopper takes that `true` as a promise that the state is in the chunk. When it later reads the chunk back and gets `false`, the value is dropped. So the loss is silent at save time and only shows after reopening.

The class already keeps everything needed for a unit-independent format. `_location` is held in SI, and the `Location` property converts on every get and set. The diameter sits on the wrapped `ReinforcedBar`. `Outline` scales it with `UnitScale(Meters, ModelUnitSystem)`, which shows it is treated as metres. So I write the raw SI values and never the converted ones. Take a bar created in a millimetre document at `Location` (100, 50, 0) with diameter 0.016. It holds `_location` = (0.1, 0.05, 0), probably, given what `ConvertToSI` does for millimetres. The chunk would then hold 0.016, 0.1, 0.05 and 0. Reopened in a metre document the bar reports (0.1, 0.05, 0). Reopened in millimetres it reports (100, 50, 0) again. Today either case ends with no bar at all.

I could write through `Location` and store document units with a unit tag. But then I would need a second conversion path and would have to trust the tag. Writing `_location` directly matches what the copy constructor and `CastFrom` already do to avoid a unit round trip. `Read` assigns the field directly for the same reason.

For the point itself I write three separate doubles with `SetDouble` instead of a point item. That keeps reading down to `TryGetDouble` calls, which report a missing item through their return value rather than throwing. The diameter goes under its own key, and every diameter and location key name says SI so the stored meaning is plain.

I add a layout version as an integer item. Nothing was ever written before, so old chunks have no version. Without it `Read` returns false, exactly as every read does today. Nothing that used to load stops loading. A version above the one this class knows is refused, since a later layout may reuse a key with another meaning. A version below 1 is refused as corrupt.

Validation happens before anything is assigned. `Read` collects the diameter and point into locals, and assigns `_location` and `Diameter` only when all of them are present and usable. A failed read therefore leaves the instance as it was and never half-applied. Going through the `Diameter` setter also means a missing `_iomObject` is created. The setter already does that, so `Read` needs no special case.

"Usable" means finite and not Rhino's unset value, which `Rhino.RhinoMath.IsValidDouble` already checks. `Rhino.RhinoMath` is used by `Outline`, so no new dependency comes in. For the diameter I also require it to be at least zero. I allow exactly zero on purpose. The default constructor creates a `ReinforcedBar` whose diameter is probably zero, and the `Diameter` getter reports 0 when nothing is wrapped. A bar that was never given a diameter must still round-trip. Rejecting zero would turn a valid, if incomplete, bar into a load failure.

There is one edge worth stating. If someone assigns `Point3d.Unset` to `Location`, `_location` holds whatever `ConvertToSI` makes of the unset sentinel. That is probably still a non-finite or unset value. `Write` stores it faithfully, and `Read` then refuses it, so that bar is dropped on load. I think that is the honest outcome for a bar with no position. Adding a special case would only invent a location.

The material stays out of scope. `Material` is a `RhinoMaterial` wrapper whose own persistence I have no grounds to rely on here. The wrapped `ReinforcedBar.Material` is a reference into a model that is not part of the chunk. `Read` leaves `Material` untouched, so a freshly created instance keeps a null material. That matches how the bar arrives from most sources: its material is connected separately. I say this in the `Write` comment and in the class remarks, so nobody assumes the material round-trips.

Several comments turn false and need fixing. The remark inside `Write` about nothing being written goes away. The `_location` field comment gains a note that the SI field is also what gets saved. The `Diameter` and `Location` docs gain remarks about units and persistence. The class summary gets remarks describing what survives a save. `IsValid`, `CastFrom`, `CastTo`, `ScriptVariable`, `ToString` and the constructors keep their current behaviour. The model code that walks `Reinforcement2D.Longitudinal` and the list parameter in the reinforcement type only handle `RhinoReinforcedBar` instances, so they compile and behave as before.

I keep the helpers private and static and put them in their own region below the Grasshopper serialization region. One writes the point, one reads it, and one checks a diameter. Nothing public is added. `TypeName` and `TypeDescription` stay as they are, because Grasshopper and saved documents may key on them.

A test should pin several cases. Round-trip a bar with a non-zero diameter and an off-origin location, and check that the SI field and `Diameter` come back exactly. Create the bar in one unit system and read it while another is active, and check that `Location` scales while `_location` does not. Reading an empty chunk must return false and leave the target unchanged. So must a chunk with version 2, a chunk missing `LocationYSI`, and a chunk with a negative or NaN diameter. A bar with diameter 0 at the origin must round-trip successfully.

The `Write` result also changes in meaning. It still returns true, but the true is now backed by data, so existing callers notice nothing at save time. The difference shows on load, where bars written by the new code come back instead of vanishing.

@@ -8,14 +8,43 @@
     /// <summary>
     /// Represents a geometric object of a reinforced bar in cross-section.
     /// </summary>
+    /// <remarks>
+    /// The diameter and location survive a save and reload of a Grasshopper document; both are
+    /// stored in SI so the bar keeps its physical size and position when the document is reopened
+    /// with other model units. The material is not stored and has to be connected again.
+    /// </remarks>
     public class RhinoReinforcedBar : OpenObject<ReinforcedBar>, IGH_Goo
     {
         /// <summary>
         /// Held in SI so the stored value stays unit-independent; the Location property converts on
         /// every get and set, so read and write this field only when copying from another instance
-        /// that uses the same convention.
+        /// that uses the same convention. This SI field is also what <see cref="Write"/> stores, so
+        /// saved documents do not depend on the model units in use when they were written.
         /// </summary>
         private Rhino.Geometry.Point3d _location;
+
+        /// <summary>
+        /// Version of the layout written by <see cref="Write"/>. Raise it whenever the meaning of a
+        /// stored item changes, so builds that only know an older layout refuse the chunk.
+        /// </summary>
+        private const int SerializationVersion = 1;
+
+        /// <summary>
+        /// Item name of the layout version.
+        /// </summary>
+        private const string SerializationVersionKey = "BarVersion";
+
+        /// <summary>
+        /// Item name of the bar diameter, stored in metres.
+        /// </summary>
+        private const string DiameterKey = "DiameterSI";
+
+        /// <summary>
+        /// Item names of the bar location coordinates, stored in metres.
+        /// </summary>
+        private const string LocationXKey = "LocationXSI";
+        private const string LocationYKey = "LocationYSI";
+        private const string LocationZKey = "LocationZSI";
 
         /// <summary>
         /// Gets or sets the material of the reinforced bar.
@@ -26,6 +55,10 @@
         /// <summary>
         /// Gets or sets the diameter of the bar.
         /// </summary>
+        /// <remarks>
+        /// The value is held in metres, like the wrapped <see cref="ReinforcedBar"/>, and is saved
+        /// with the document as it is.
+        /// </remarks>
         [VeltaLio.GHGoo.GHProperty(true, "Bar diameter")]
         public double Diameter
         {
@@ -48,6 +81,10 @@
         /// Gets the location of the reinforced bar in the cross-section plane
         /// (coordinates in Rhino units).
         /// </summary>
+        /// <remarks>
+        /// The value is saved with the document in SI and converted to the active model units again
+        /// when it is read back.
+        /// </remarks>
         [VeltaLio.GHGoo.GHProperty(true, "Bar location in cross-section (Rhino units)")]
         public Rhino.Geometry.Point3d Location
         {
@@ -239,15 +276,101 @@
         /// <inheritdoc/>
         public bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Nothing is written, yet success is reported; Read returns false, so the bar does not
-            // survive a save and reload of a Grasshopper document.
+            // Diameter and location are written in SI, exactly as they are held, so a document
+            // reopened with other model units restores the same physical bar. The material is not
+            // written and has to be connected again after loading.
+            writer.SetInt32(SerializationVersionKey, SerializationVersion);
+            writer.SetDouble(DiameterKey, Diameter);
+            WritePoint(writer, _location);
             return true;
         }
 
         /// <inheritdoc/>
         public bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            return false;
+            // Chunks without a version hold no bar data at all, so reading them fails as before.
+            int version = 0;
+            if (!reader.TryGetInt32(SerializationVersionKey, ref version))
+            {
+                return false;
+            }
+
+            // A newer layout may give the same items another meaning, so it is refused instead of
+            // being half understood.
+            if (version < 1 || version > SerializationVersion)
+            {
+                return false;
+            }
+
+            double diameter = 0;
+            if (!reader.TryGetDouble(DiameterKey, ref diameter) || !IsUsableDiameter(diameter))
+            {
+                return false;
+            }
+
+            if (!TryReadPoint(reader, out Rhino.Geometry.Point3d location))
+            {
+                return false;
+            }
+
+            // Everything is read before anything is assigned, so a failed read leaves the bar as it
+            // was. The SI field is set directly so no unit round trip happens; the Diameter setter
+            // creates the wrapped object when it is missing. The material is left untouched.
+            _location = location;
+            Diameter = diameter;
+            return true;
+        }
+
+        #endregion
+
+        #region Serialization helpers
+
+        /// <summary>
+        /// Writes an SI point as three separate coordinate items.
+        /// </summary>
+        private static void WritePoint(GH_IO.Serialization.GH_IWriter writer, Rhino.Geometry.Point3d point)
+        {
+            writer.SetDouble(LocationXKey, point.X);
+            writer.SetDouble(LocationYKey, point.Y);
+            writer.SetDouble(LocationZKey, point.Z);
+        }
+
+        /// <summary>
+        /// Reads an SI point written by <see cref="WritePoint"/>.
+        /// </summary>
+        /// <returns>False when a coordinate is missing, not finite or unset.</returns>
+        private static bool TryReadPoint(GH_IO.Serialization.GH_IReader reader, out Rhino.Geometry.Point3d point)
+        {
+            point = Rhino.Geometry.Point3d.Unset;
+
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            if (!reader.TryGetDouble(LocationXKey, ref x) ||
+                !reader.TryGetDouble(LocationYKey, ref y) ||
+                !reader.TryGetDouble(LocationZKey, ref z))
+            {
+                return false;
+            }
+
+            if (!Rhino.RhinoMath.IsValidDouble(x) ||
+                !Rhino.RhinoMath.IsValidDouble(y) ||
+                !Rhino.RhinoMath.IsValidDouble(z))
+            {
+                return false;
+            }
+
+            point = new Rhino.Geometry.Point3d(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a stored diameter. Zero is accepted, because a bar whose diameter was never set
+        /// reports zero and must still survive a save and reload.
+        /// </summary>
+        private static bool IsUsableDiameter(double diameter)
+        {
+            return Rhino.RhinoMath.IsValidDouble(diameter) && diameter >= 0;
         }
 
         #endregion
